The cap and wall rings of a drainage hole always sit exactly one model unit inside each end of the cylinder. Callers should be able to choose that inset, with one unit staying the default. On short holes the inset should be limited so the two rings can never meet or cross.

When the start and end rings are built, each point is derived from a bottom ring point and a top ring point. startPoint is bottomWorld plus the normalized axis, and endPoint is topWorld minus it. So both rings move a fixed one unit inward, whatever the hole's length or the caller's wish. This happens twice: step 6 builds the plane-space rings for capping, and step 7 builds the world-space rings for the wall. On a segment shorter than two units the start point lands past the end point. The caps and the stitched wall then describe an inverted tube.

I want to add an optional trailing parameter, ringInset, defaulting to 1f. The caller in DrawScene passes four arguments and keeps compiling with today's inset. A new drainage-hole setting would also work, but the settings object only exposes the two diameters here. An optional argument needs nothing new elsewhere. The value is applied per ring point as Math.Min(ringInset, axis.Length / 4), the same way in both loops, because the step 7 comment promises the same shrink and inset as step 6. A quarter keeps the two rings at least half the segment apart. Negative values are raised to 0 at the start of the method so the rings cannot be pushed outside the cylinder.

Examples: with the default and a ring segment 10 units long, the inset is min(1, 2.5) = 1. That is exactly today's result. With a segment of 1.5 units, today the start point sits 1.0 from the bottom and the end point 0.5 from the bottom, so they cross. With the new lines the inset is min(1, 0.375) = 0.375. Start sits at 0.375 and end at 1.125. A caller passing 0 puts the rings on the cylinder ends. A zero-length segment still normalizes to NaN, as it does now.

A test should pin down three things. The default gives identical rings for segments of four units or more. A short segment keeps startPoint strictly between bottomWorld and endPoint. A negative argument behaves like 0. The step 6 comment about moving "one unit" has to be reworded.

@@ -17,7 +17,11 @@
 
 namespace App {
 	public sealed partial class MainForm : Form {
-		private void BuildDrainageHoles(StlMesh stl, Vector3 position, Vector3 offset, Vector3 target) {
+		private void BuildDrainageHoles(StlMesh stl, Vector3 position, Vector3 offset, Vector3 target, float ringInset = 1f) {
+			// A negative inset would push the cap rings outside the cylinder, so it is raised to 0.
+			if(ringInset < 0f) {
+				ringInset = 0f;
+			}
 			// The wait cursor is reset after the try/catch, so it is restored even when a step
 			// throws, since the catch swallows every exception.
 			Cursor = Cursors.WaitCursor;
@@ -186,14 +190,17 @@
 				float shrink = 0.9f;
 				for(int i = 0; i < ringSize; i += 1) {
 					// Ring X and Y are scaled by 0.9 before going to world space. Each start or
-					// end point is then moved one unit along the axis toward the other end, so the
-					// new rings lie inside the mesh opening.
+					// end point is then moved ringInset along the axis toward the other end, so
+					// the new rings lie inside the mesh opening. The inset is limited to a quarter
+					// of the ring's length, so the start and end rings cannot meet or cross.
 					Vector3 bottom = new Vector3(cylinder.Vertices[i + 0].X * shrink, cylinder.Vertices[i + 0].Y * shrink, cylinder.Vertices[i + 0].Z);
 					Vector3 top = new Vector3(cylinder.Vertices[i + 1 + ringSize + 1].X * shrink, cylinder.Vertices[i + 1 + ringSize + 1].Y * shrink, cylinder.Vertices[i + 1 + ringSize + 1].Z);
 					Vector3 bottomWorld = cylinder.TransformPoint(bottom);
 					Vector3 topWorld = cylinder.TransformPoint(top);
-					Vector3 startPoint = bottomWorld + (topWorld - bottomWorld).Normalized();
-					Vector3 endPoint = topWorld - (topWorld - bottomWorld).Normalized();
+					Vector3 axis = topWorld - bottomWorld;
+					float inset = Math.Min(ringInset, axis.Length / 4);
+					Vector3 startPoint = bottomWorld + axis.Normalized() * inset;
+					Vector3 endPoint = topWorld - axis.Normalized() * inset;
 					startRing.Add(Vector3.TransformPosition(startPoint, toPlane));
 					endRing.Add(Vector3.TransformPosition(endPoint, toPlane));
 					startContour.Add(Vector3.TransformPosition(startPoint, toPlane).Xy);
@@ -313,8 +320,10 @@
 					Vector3 top = new Vector3(cylinder.Vertices[i + 1 + ringSize + 1].X * shrink, cylinder.Vertices[i + 1 + ringSize + 1].Y * shrink, cylinder.Vertices[i + 1 + ringSize + 1].Z);
 					Vector3 bottomWorld = cylinder.TransformPoint(bottom);
 					Vector3 topWorld = cylinder.TransformPoint(top);
-					Vector3 startPoint = bottomWorld + (topWorld - bottomWorld).Normalized();
-					Vector3 endPoint = topWorld - (topWorld - bottomWorld).Normalized();
+					Vector3 axis = topWorld - bottomWorld;
+					float inset = Math.Min(ringInset, axis.Length / 4);
+					Vector3 startPoint = bottomWorld + axis.Normalized() * inset;
+					Vector3 endPoint = topWorld - axis.Normalized() * inset;
 					startRing.Add(startPoint);
 					endRing.Add(endPoint);
 				}
